The off-site login path in the login screen is harder to read than the work it does. The phone login request repeats the same encode-and-copy steps for the phone number, the verification code and the device id, with locals that hide the component's own fields. The SMS reply handling spells out the same dispatch twice just to log a different text, and the off-site notice handler reads values it never uses. Please simplify this path so each step is stated once. Requests, log texts, threading and failures on overlong values must stay as they are.

The off-site path has three steps: a notice arrives, an SMS request is answered, and the user submits the code through CheckLogin. Each step carries more text than its logic needs. Nothing here gives a wrong result today. The cost falls on whoever next changes a field or a message, because the same operation has to be read, and kept in agreement, several times over.

CheckLogin is the clearest case. For each of three values it calls StringToSbyteArray, keeps the result in a local, and passes that local to Array.Copy along with its own length. Two of those locals are called account and verifyCode, the first of which hides the field it is built from, so the code has to write this.account on the right-hand side to reach the stored value. The array name appears twice in every copy call, and a slip there, such as the length of one array used with the contents of another, would compile without complaint.

I want one small private helper that takes the text and the destination array, encodes the text and copies all of it to the start of the destination. CheckLogin then reads as three statements, one per field of the request. The destination parameter is typed as Array, since that is all Array.Copy asks for and the helper never indexes into it. With the locals gone, plain account means the stored field again, so the qualifier is no longer needed.

The room login in the GM manager fills its password field with Content.Utils.CopyStringToSbyte, which would be the obvious thing to reuse. I am not switching to it here. It takes its target by ref, so it may replace the array instead of writing into it, and its treatment of overlong text would have to be checked first. Keeping StringToSbyteArray and Array.Copy together means the bytes in the request and the exception on an overlong value come from the same calls as before.

Take a verification code of 4821, and suppose it encodes to four elements. Today those four go into a local and are copied to the first four positions of szCode; afterwards the helper does exactly that, and the rest of szCode is untouched in both versions. If the encoded value is longer than szCode, Array.Copy throws in both versions and SendData is not reached. The one difference in sequence is that VerifyCode.text is read after the phone number is copied instead of before. That can only matter for which failure surfaces first when both would fail, and no request leaves in either case.

In the SMS reply, both branches queue a lambda through Loom whose only varying part is the string it logs. I choose the string first and dispatch once. With rs equal to 0, the success text asking for the verification code is logged on the main thread, as now; with rs equal to 1, or any other text, the failure message is logged, also as now. The comparison still runs before the dispatch, so a null rs still throws at that point and not inside the queued action. The reply local above it looks unused, but the lookup of msg throws when the key is absent, which makes it part of how a malformed answer is rejected, so I leave it alone.

The notice handler copies MainID, AssID and HandleCode into locals and uses only the last, once. Comparing package.HandleCode with 50 directly says the same thing. A package with code 50 still enters the SMS branch, and one with code 51 still does nothing beyond the log line above it. The two dropped reads are probably plain property getters, so skipping them should have no effect, though the IProtocol implementation is worth a glance.

The comment about Array.Copy throwing belongs with the helper once the copy lives there, while the remark that the account is sent as the phone number stays in CheckLogin. A test should pin the contents of szPhone, szCode and szHardID for short inputs, the exception for a value one element too long, and the logged text for rs of 0 and of 1. Command numbers and the gsqPs value are not involved.

@@ -196,13 +196,9 @@
 	    {
 	        GMLog.Log("异地登录,请等待发送短信消息");
 
-		    uint mainid = package.MainID;
-		    uint assid = package.AssID;
-		    uint code = package.HandleCode;
-
             // Only handle code 50 starts the SMS flow; any other code on this message is just
             // logged.
-            if (code == 50)
+            if (package.HandleCode == 50)
             {
                 offsideLogin = true;
                 // The bind URL is built from the stored account, and the GET finishes
@@ -235,20 +231,13 @@
 
                 object rs = dict["rs"];
                 object reply = dict["msg"];
-                if (rs.ToString() == "0")
+                string notice = rs.ToString() == "0"
+                    ? "短信发送成功,请输入验证码后点击登录按钮"
+                    : "短信发送失败";
+                Loom.DispatchToMainThread(() =>
                 {
-                    Loom.DispatchToMainThread(() =>
-                    {
-                        GMLog.Log("短信发送成功,请输入验证码后点击登录按钮");
-                    });
-                }
-                else
-                {
-                    Loom.DispatchToMainThread(() =>
-                    {
-                        GMLog.Log("短信发送失败");
-                    });
-                }
+                    GMLog.Log(notice);
+                });
 
               
             }
@@ -267,24 +256,23 @@
 	            return;
 	        }
 
-		    string verifyCodeText = VerifyCode.text;
-
 		    MSG_GP_S_Phone_Login login = new MSG_GP_S_Phone_Login();
 
-            // Phone, code and device id are encoded to sbyte arrays and copied into fixed fields;
-            // Array.Copy throws if an encoded value is longer than its field. The stored account
-            // is sent as the phone number.
-            sbyte[] account = Tools.HNNetToolKit.Instance.StringToSbyteArray(this.account); ;
-            Array.Copy(account,login.szPhone, account.Length);
-            sbyte[] verifyCode = Tools.HNNetToolKit.Instance.StringToSbyteArray(verifyCodeText);
-            Array.Copy(verifyCode, login.szCode, verifyCode.Length);
-
-            string deviceId = SystemInfo.deviceUniqueIdentifier;
-            sbyte[] deviceIdArr = Tools.HNNetToolKit.Instance.StringToSbyteArray(deviceId);
-            Array.Copy(deviceIdArr, login.szHardID, deviceIdArr.Length);
+            // The stored account is sent as the phone number.
+            CopyToField(account, login.szPhone);
+            CopyToField(VerifyCode.text, login.szCode);
+            CopyToField(SystemInfo.deviceUniqueIdentifier, login.szHardID);
             login.gsqPs = 5471;
             PlatFormSocket.Instance.SendData(150u, 3u, login);
 	    }
+
+        // Encodes text to an sbyte array and copies it to the start of field; Array.Copy throws
+        // if the encoded value is longer than field.
+        private static void CopyToField(string text, Array field)
+        {
+            sbyte[] encoded = Tools.HNNetToolKit.Instance.StringToSbyteArray(text);
+            Array.Copy(encoded, field, encoded.Length);
+        }
 
         void OnApplicationQuit()
         {
